The failure screen offers only one way out: its single button ends the program with an exit code that asks for a Windows Error Reporting upload. The form already has a handler that exits with the "suppress reporting" code, but no button is wired to it, so a user who does not want a report sent has no way to choose that. Add a Cancel button, also reachable with Escape, that closes the utility without reporting. Keep the existing button and its exit code unchanged. The new button must still show up even where the translations have no entry for it yet.

Right now the form builds two labels, a picture box and one button, `btnNext`. `btnNext_Click` sets `Environment.ExitCode` to `RetCode.FailAndReportWER` and calls `Application.Exit`. Below it sits `btnCancel_Click`, which does the same with `RetCode.FailAndSuppressWER`. Nothing in `InitializeComponent` refers to it, so it is dead code. The form also removes an item from the main window's system menu when it loads, so leaving through the window chrome is probably not an option either. In practice the only reachable exit from this screen is the one that requests a WER report.

The missing piece is clearly the control that the orphaned handler was written for. I want a `btnCancel` field and a button built in `InitializeComponent` in the same designer style as `btnNext`, with its `Click` wired to `btnCancel_Click`. I also want the form's `CancelButton` set to it, so Escape triggers it the way Enter already triggers `btnNext` through `AcceptButton`. The handler itself stays exactly as it is. The exit code it sets is an existing value of `RetCode`, so nothing that reads the process exit code gets a new, unknown value.

The awkward part is layout and text. Everything else on the form gets its position, size and caption from `resources.ApplyResources`. I still call `ApplyResources(this.btnCancel, "btnCancel")`, so a later resource entry and its translations take over as soon as they exist. `ComponentResourceManager.ApplyResources` simply applies nothing when there are no `btnCancel.*` keys, and a freshly constructed `Button` has empty `Text`. I use that empty text as the signal to fall back. In that case I copy `btnNext`'s `Size` and `Anchor`, set the caption to "Cancel", and place the button one button-width plus six pixels to the left of `btnNext` on the same `Top`. Anchoring it like `btnNext` keeps the pair together if the form is resized or scaled.

I considered editing the .resx instead, adding localized text and coordinates for every culture. That touches files outside this one and requires translations I don't have. The code fallback keeps the change self-contained and still yields to proper resources later. I also considered reusing `btnNext`'s text, but the two buttons must be told apart, so a fixed English caption is the lesser evil until a translation exists.

For an example, suppose the resources place `btnNext` at (300, 200) with size 75×23. Today the form shows one button there, and Escape does nothing because `CancelButton` is unset. After the change, with no `btnCancel` resources, Cancel appears at (300 − 75 − 6, 200) = (219, 200), also 75×23, with the same anchor. Clicking it, or pressing Escape, exits with `FailAndSuppressWER`. Clicking `btnNext`, or pressing Enter, still exits with `FailAndReportWER`. If a future resource gives `btnCancel` a caption, the `if` branch is skipped and the resource layout wins entirely.

One edge case is a `btnNext` placed near the left edge, where the computed X could go negative. That only happens with a layout where the resources are clearly meant to be extended, and it would show up at once when the form is opened, so I don't add clamping. Another is the designer. It will not round-trip the conditional block, so anyone regenerating this code from the designer must add the resource entries first. That is acceptable, since that is exactly when the fallback stops being needed.

Beyond the field, the construction and the property block, the form-level section needs `this.CancelButton = this.btnCancel` next to `AcceptButton`, plus `Controls.Add(this.btnCancel)` alongside the other controls. The header comment says the screen has "one button" and only describes the report path. It has to describe both buttons and both exit codes. `ChildFormCollection` still constructs the form with the parameterless constructor, and that call is unaffected.

A test should show the form and check several things. With no `btnCancel` resources, the button has text "Cancel", matches `btnNext`'s size and top, and sits to its left. `CancelButton` refers to it. Invoking its click leaves `Environment.ExitCode` equal to `(int)RetCode.FailAndSuppressWER`, while clicking `btnNext` still gives `(int)RetCode.FailAndReportWER`.

@@ -1,8 +1,10 @@
 /*
- * Failure screen derived from ChildFormBase, showing localized labels, an information icon and one
- * button. On load it removes the last item of MainForm's system menu. Clicking the button sets the
- * process exit code to FailAndReportWER and exits the application. Layout and text come from the
- * form's resources in InitializeComponent.
+ * Failure screen derived from ChildFormBase, showing localized labels, an information icon and two
+ * buttons. On load it removes the last item of MainForm's system menu. Clicking btnNext (or Enter)
+ * sets the process exit code to FailAndReportWER and exits the application; clicking btnCancel (or
+ * Escape) sets FailAndSuppressWER and exits. Layout and text come from the form's resources in
+ * InitializeComponent; btnCancel falls back to a default caption and a place left of btnNext when
+ * the resources have no entry for it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.PictureBox pbInfo;
 
         [DllImport("User32")]
@@ -96,6 +99,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.btnNext = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.pbInfo = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbInfo)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +121,21 @@
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // btnCancel
+            // 
+            resources.ApplyResources(this.btnCancel, "btnCancel");
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            if (string.IsNullOrEmpty(this.btnCancel.Text))
+            {
+                // No resource entry for btnCancel yet: mirror btnNext and sit just left of it.
+                this.btnCancel.Text = "Cancel";
+                this.btnCancel.Size = this.btnNext.Size;
+                this.btnCancel.Anchor = this.btnNext.Anchor;
+                this.btnCancel.Location = new System.Drawing.Point(this.btnNext.Left - this.btnNext.Width - 6, this.btnNext.Top);
+            }
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // pbInfo
             // 
             resources.ApplyResources(this.pbInfo, "pbInfo");
@@ -126,9 +145,11 @@
             // ResultFailForm
             // 
             this.AcceptButton = this.btnNext;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.pbInfo);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
